When a player opens the feedback mail from the game, only the subject is filled in. Whoever reads it cannot tell which game version or device the message comes from and has to write back to ask. The mail should open with those basic details already in its text, readable by the player and below room for their own message. The address and subject should stay as they are.

SendFeedbackEmail_General builds a mailto link from k_feedbackEmail and one query field, the escaped subject, and hands it to Application.OpenURL. Nothing else travels with the message, so a complaint about a crash or a display fault arrives without the build, the platform or the device. The game knows all of that when the link is built. A player has to look it up, and most will not think to mention it.

The mailto form already allows a body field beside the subject, so I can stay with the same single OpenURL call. I do the work inside SendFeedbackEmail_General and leave its signature alone, because the settings dialog calls it with just a subject and should gain the details without being touched. SendFeedbackEmail_Negative, which the game also calls, probably goes through the same method and would then gain them too, though that is worth checking. Another parameter for the body would make every caller assemble the same text. The list of details goes into its own small private method, which keeps the link building short and gives one place to extend later.

With the subject "Feedback", the present link ends in ?subject=Feedback and the mail text is empty. Under the new lines the same call still has ?subject=Feedback, followed by &body=%0D%0A%0D%0A---%20Please and so on. The player sees two line breaks to write above, a heading asking them to keep what follows, and then six lines: game version, platform, device, system, memory and language.

Escaping is the part that can go wrong. The values come from the device and may hold spaces, slashes or ampersands, and a bare ampersand would cut the body short. I therefore pass the whole body through Uri.EscapeDataString, just as the subject is today. A system reported as "Android OS 9 / API-28" becomes System%3A%20Android%20OS%209%20%2F%20API-28 and reads normally once the mail opens. Line breaks are a carriage return plus line feed, since that is what mailto bodies expect; a lone line feed may be dropped by some mail programs. Where Unity cannot determine the device model it gives a placeholder text, which is harmless here.

I pick only values that describe the build, the hardware, the operating system and its language, and leave out the unique device identifier, because it would not help in reading a message and players may not want to send it. Everything sits in plain text in the draft, so the player can read it or delete it before sending. A test should pin down that the address and the escaped subject are unchanged, that exactly one body field follows, and that unescaping the body gives back the heading and all six lines in order. It is also worth opening the draft on each target platform, since mail programs differ in how they treat a prefilled body.

@@ -112,7 +112,9 @@
         return obj;
     }
 
-    const string k_feedbackEmail = "feedback@gamehints.example";
+    const string k_feedbackEmail          = "feedback@gamehints.example";
+    const string k_feedbackDetailsHeading = "--- Please keep the lines below, they help us look into your message ---";
+    const string k_mailLineBreak          = "\r\n";   // mailto bodies expect both characters
 
     public static void LogUnityMessage( string message )
     {
@@ -125,11 +127,31 @@
     }
 
     /// <summary>
-    /// Opens a mail to the developers with the subject filled in.
+    /// One line each for the build and the device that a feedback mail comes from.
+    /// </summary>
+    static string GetFeedbackDetails()
+    {
+        string[] lines = {
+            "Game version: " + Application.version,
+            "Platform: " + Application.platform,
+            "Device: " + SystemInfo.deviceModel,
+            "System: " + SystemInfo.operatingSystem,
+            "Memory: " + SystemInfo.systemMemorySize + " MB",
+            "Language: " + Application.systemLanguage
+        };
+        return string.Join( k_mailLineBreak, lines );
+    }
+
+    /// <summary>
+    /// Opens a mail to the developers with the subject filled in, and the build and device details
+    /// in the text below some room for the player's message.
     /// </summary>
     public static void SendFeedbackEmail_General( string subject )
     {
-        Application.OpenURL( "mailto:" + k_feedbackEmail + "?subject=" + Uri.EscapeDataString( subject ) );
+        string body = k_mailLineBreak + k_mailLineBreak + k_feedbackDetailsHeading + k_mailLineBreak + GetFeedbackDetails();
+        Application.OpenURL( "mailto:" + k_feedbackEmail
+            + "?subject=" + Uri.EscapeDataString( subject )
+            + "&body=" + Uri.EscapeDataString( body ) );
     }
 
     public static void SendFeedbackEmail_Negative()
